Items laid out by MetroList always fill their grid cells edge to edge, so neighbouring tiles touch with no gap between them. A screen that wants visible gutters has to shrink its own tiles, and that change is lost on the next refresh because sizeDelta is reset to the full cell span. Please add a public spacing option on the list, in pixels, that leaves a gap between neighbouring items. It must not change the column count, the packing or the content height, and the default must give exactly today's positions and sizes.

RefreshList places each item at its first-fit cell. The anchored position is the column times XVal, and the negated yStart plus the row times YVal. The size is the item's cell span times XVal and YVal. The item therefore covers its cells exactly, and two items in adjacent cells share an edge. No value on the list changes this. Whatever size a caller sets on an item is overwritten on every refresh, because sizeDelta is assigned unconditionally.

I want a public float field, spacing, next to xVal, yVal and yStart. It follows the style of those public fields rather than a new constructor. Today the list is built through four constructors, from Map and from the tests. Adding a parameter to each would mean four more overloads, or default arguments mixed with the float-heavy signatures. That risks confusing calls such as (content, 150f, 0f) with the overload that takes a height. A field that defaults to 0 leaves every existing call and its result untouched.

The cleanest meaning for spacing is that each item is inset by half the spacing on every side of its cell block. Two neighbours then have exactly one full spacing between them, and the outer edges keep half a gap. The other option the code suggests is to change XVal, dividing (width minus gaps) by the column count so that gaps appear only between items. That would change XVal and, with a fixed width, Columns. It would also change the content height, and it would break the square-cell arithmetic that YVal relies on. An inset keeps the Grid, Columns, XVal, YVal and the content height exactly as they are. Only the two lines that turn a cell into a rectangle change.

The position gets inset = spacing / 2 added to x and to the downward y offset, inside the negation. The size becomes the span times the cell size minus spacing on each axis, clamped at 0 with Mathf.Max, which the file already uses in Grid. The clamp matters when the spacing is wider than a 1-cell span, or when an item reports a Width or Height of 0. Without it the RectTransform would get a negative sizeDelta. A negative spacing is not clamped. It simply makes items overlap their cells, which is a consistent reading of the number.

Here is an example with square 200-pixel cells, yStart 50, and an item that is 2 by 1 at column 2, row 1. Today it lands at (400, -250) with size 400 by 200. With spacing 10 it lands at (405, -255) with size 390 by 190. Another 2 by 1 item at column 0 then spans x from 5 to 395, and the gap to 405 is 10. With spacing 0 the inset is 0 and the subtraction is 0, so the results are identical to today's. That keeps the existing expectations in place, for example size (400, 40) and position (0, -45) for the fixed-size list with yStart 5.

The animation needs nothing new. animateItem only lerps toward the endPos it is given. Its "start from the right edge" rule tests x < -5, and an inset item's target never goes that far left from a non-negative spacing. The content height is still rows times YVal plus yStart. The last row therefore keeps half a gap beneath it, which matches the half gap below yStart at the top. I will say so in the comment above that line so it does not read as an oversight.

The comments that describe the numbers have to follow. The endPos and sizeDelta comments give worked examples, and I will keep the zero-spacing figures and add the spacing-10 ones. The file header says each cell position is converted into a position and size from the cell width and height, and it should mention the inset. The new field gets a summary in the same style as its neighbours.

A test should pin down three things. With spacing left at 0, the current positions and sizes are unchanged. With spacing set to 10 on a list of 200-pixel square cells, the positions shift by 5 on each axis and the sizes shrink by 10. The content height does not depend on the spacing. A case where the spacing exceeds a 1-cell span should confirm that the size is 0 rather than negative.

@@ -2,7 +2,8 @@
  * Lays out UI items on a grid inside a RectTransform and keeps track of which items it currently
  * shows. RefreshList packs each item first-fit into a fresh Grid of cells. It converts each cell
  * position into an anchored position and size using the cell width and height (XVal, YVal),
- * animates or snaps the item there, then resizes the content to the rows used. Items from the
+ * insets it by half the item spacing on each side, animates or snaps the item there, then
+ * resizes the content to the rows used. Items from the
  * previous refresh that are missing from the new list are detached from content. A static table,
  * shared by every instance, maps items to click actions, and Grid also offers an area-bounded
  * search that grows a free rectangle from the first empty cell.
@@ -39,6 +40,13 @@
     /// height.
     /// </summary>
     public float yStart;
+
+    /// <summary>
+    /// Gap in pixels left between neighbouring items. Each item is inset by half of it on every
+    /// side of its cells, so the grid, the column count and the content height stay the same and
+    /// the outer edges keep half the gap. Defaults to 0, which fills the cells exactly.
+    /// </summary>
+    public float spacing;
     private RectTransform content;
 
     /// <summary>
@@ -212,9 +220,11 @@
             // Stops any animation from an earlier refresh so it does not keep pulling the item
             // toward an old position.
             item.CoroutineHost.StopAllCoroutines();
-            // Column times cell width gives x, and the row offset below yStart, negated, gives y.
-            // For column 2, row 1, cells of 200 by 200 and yStart 50: (400, -250).
-            Vector2 endPos = new Vector2(itemSpace[0] * XVal, (-1 * (yStart + (itemSpace[1] * YVal))));
+            // Column times cell width gives x, and the row offset below yStart, negated, gives y;
+            // both then move in by half the spacing. For column 2, row 1, cells of 200 by 200,
+            // yStart 50 and no spacing: (400, -250); with a spacing of 10: (405, -255).
+            float inset = spacing / 2f;
+            Vector2 endPos = new Vector2(itemSpace[0] * XVal + inset, (-1 * (yStart + (itemSpace[1] * YVal) + inset)));
 
             // Unity cannot start a coroutine on an inactive object, so hidden items are placed at
             // once.
@@ -228,9 +238,12 @@
             }
 
 
-            // Size in pixels is the item's cell span times the cell size, e.g. 2 by 1 cells of 200
-            // gives 400 by 200.
-            item.RectTransform.sizeDelta = new Vector2(item.Width * XVal, item.Height * YVal);
+            // Size in pixels is the item's cell span times the cell size, less the spacing, e.g. 2
+            // by 1 cells of 200 give 400 by 200, or 390 by 190 with a spacing of 10. A spacing
+            // wider than the span leaves a size of 0 rather than a negative one.
+            item.RectTransform.sizeDelta = new Vector2(
+                Mathf.Max(0f, item.Width * XVal - spacing),
+                Mathf.Max(0f, item.Height * YVal - spacing));
 
 
             item.LastHost = this;
@@ -253,7 +266,8 @@
 
 
         // Height covers the used rows plus the top padding: 3 rows of 200 with yStart 50 gives
-        // 650. The width is kept.
+        // 650. The spacing does not change it, since items are inset within their cells, so the
+        // last row keeps half a gap below it. The width is kept.
         content.sizeDelta = new Vector2(content.sizeDelta.x, ((grid.LastYUsed) * YVal) + yStart);
 
 
